The icon of a message box is fixed for the whole ApplicationMessage object: with IsErrorMessage set, a plain notice gets the error icon, and without it an exception gets the information icon. The boxes also offer only an OK button, so a yes/no question cannot be asked through this class at all. Callers should be able to choose the icon for each message, and to ask a yes/no question, choose which button is preselected, and get the answer back. When logging is on, the question and its answer should be logged. Existing calls must behave as they do now.

The class funnels every dialog through ShowMessage, and that method makes one decision: if IsErrorMessage is true it shows the box with MessageBoxIcon.Error, otherwise with MessageBoxIcon.Asterisk. Both branches pass MessageBoxButtons.OK, and both discard what MessageBox.Show returns. So the severity of a message is a property of the object that shows it, and the user can never say anything back except that they have read it.

That is awkward because the public methods cover very different situations. Message(string) is the natural call for a notice, while Message(Exception) and Message(string, Exception) are the calls for a failure. All three end up in the same ShowMessage with no word about which situation it is. One object therefore cannot show both kinds properly unless the caller flips IsErrorMessage before the call and remembers to flip it back.

Two examples make it concrete. With IsErrorMessage true, Message("Saved") shows "Saved" under an error icon. With IsErrorMessage false, Message(new IOException("disk full")) shows "disk full" under the information icon. Neither is what a user should see. Under the new code the first caller can pass MessageBoxIcon.Asterisk and the second MessageBoxIcon.Error, on the same object, without touching the flag.

I considered making the exception overloads always use the error icon. It looks tidy, but it silently changes what existing callers get when they construct the object with isErrorMessage false, and some of them probably do that on purpose. Keeping the flag as the default and letting a call override it solves the same problem without altering anything already in use.

So each of the three Message methods keeps its signature and hands over to a sibling that also takes a MessageBoxIcon. The existing bodies move into those siblings, with only the final ShowMessage call taking the icon. I use the Windows Forms enum directly instead of inventing a severity type: the class already speaks in those terms, and a second vocabulary would need a mapping that adds nothing.

The rule that turns the flag into an icon now has four users, the three short Message methods and the existing protected ShowMessage(string). I put it in one private property, DefaultIcon, next to IsErrorMessage. It gives Error when the flag is true and Asterisk when it is false, exactly the pair the if/else chooses today. It reads the flag at the time of each call, so setting IsErrorMessage later still takes effect.

The wording around the flag needs care as well. The property is summarised merely as error display, and the constructor parameter is documented as deciding whether error messages are shown. The body of ShowMessage says otherwise: the box appears in both cases and only the icon differs. Once calls can name their own icon, the flag is narrower still, so both descriptions should say that it applies to messages that do not specify one.

For questions I want a separate method, not a buttons parameter on Message. Message returns nothing, and a caller asking something wants a plain answer. Confirm takes the question and whether Yes is preselected, shows Yes and No with the question icon, and returns true only when the result is DialogResult.Yes. It ignores IsErrorMessage, because a question is neither a notice nor an error.

The preselected button deserves to be an explicit argument. Pressing Enter on a box activates the default button, so for something like deleting data the safe choice is No, whereas for a harmless prompt Yes is more convenient. There is no value that suits both, and a hidden default would be easy to overlook. Passing true selects Button1, which is Yes in a YesNo box, and passing false selects Button2, which is No.

Logging follows the order the class already keeps for messages: the text is written before the box appears, so there is a trace even while the dialog is still open. The answer is only known afterwards, so it goes in as a second entry. That entry repeats the question, since other entries could land between the two while the user is thinking, and a lone "No" would then be hard to attribute.

For instance, Confirm("Delete the file?", false) with IsWriteLog true first logs "Delete the file?", then shows the box with No preselected. If the user presses Enter, it logs "Delete the file?" followed by "No" on the next line, and returns false. With IsWriteLog false the dialog and the return value are the same and nothing is logged. Entries for ordinary messages keep their content, because the text handed to WriteLog by the Message methods is untouched.

At the bottom, the display itself needs one method that accepts icon, buttons and default button and returns the DialogResult. ShowMessage(string) stays protected with its current signature, because a derived class may call it, and it goes through the icon-taking overload to the general one. For plain messages that means the OK button and Button1 as default. A box with a single button has nothing else to preselect, so it behaves as the present call does, with ApplicationVersionTitle still as the caption.

Overload resolution is the main compatibility risk, so I check it. Message(string, MessageBoxIcon) sits beside Message(string, Exception); an exception, or a null literal, cannot convert to an enum, so calls that compile today still bind to the exception version. Likewise the single-argument calls have no new competitor, since every overload I add to Message takes an icon as well.

Testing is limited by the modal boxes, but what matters can be stated exactly. The old calls must give Error or Asterisk according to the flag, including after the flag changes on a live object. An explicit icon must win under either flag value. Confirm must return true for Yes and false for No, preselect the requested button, and leave two log entries when logging is on and none when it is off. The icon and buttons probably need a manual check or UI automation, while the log entries can be read back from a temporary file.

@@ -57,15 +57,27 @@
 		public bool IsWriteLog { get; set; }
 
 		/// <summary>
-		/// エラー表示
+		/// アイコンの指定がないメッセージをエラーアイコンで表示するかどうか
 		/// </summary>
 		public bool IsErrorMessage { get; set; }
 
 		/// <summary>
+		/// アイコンの指定がないときに使うアイコン
+		/// </summary>
+		private MessageBoxIcon DefaultIcon
+		{
+			get
+			{
+				// The flag only picks the icon; the box is shown in both cases.
+				return this.IsErrorMessage ? MessageBoxIcon.Error : MessageBoxIcon.Asterisk;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="logPath">ログファイルのパス</param>
-		/// <param name="isErrorMessage">エラーメッセージを表示するかどうか</param>
+		/// <param name="isErrorMessage">アイコンの指定がないメッセージをエラーアイコンで表示するかどうか</param>
 		/// <param name="isWriteLog">ログを保存するかどうか</param>
 		public ApplicationMessage(string logPath, bool isErrorMessage, bool isWriteLog)
 		{
@@ -86,6 +98,16 @@
 		/// <param name="message">メッセージ</param>
 		public void Message(string message)
 		{
+			this.Message(message, this.DefaultIcon);
+		}
+
+		/// <summary>
+		/// アイコンを指定してメッセージをします
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <param name="icon">表示するアイコン</param>
+		public void Message(string message, MessageBoxIcon icon)
+		{
 			// The log is written before the message box, so the entry exists even while the dialog
 			// is still open.
 			if (this.IsWriteLog)
@@ -93,7 +115,7 @@
 				this.WriteLog(message);
 			}
 
-			this.ShowMessage(message);
+			this.ShowMessage(message, icon);
 		}
 
 		/// <summary>
@@ -101,6 +123,16 @@
 		/// </summary>
 		/// <param name="err">エラー</param>
 		public void Message(Exception err)
+		{
+			this.Message(err, this.DefaultIcon);
+		}
+
+		/// <summary>
+		/// アイコンを指定してエラーをします
+		/// </summary>
+		/// <param name="err">エラー</param>
+		/// <param name="icon">表示するアイコン</param>
+		public void Message(Exception err, MessageBoxIcon icon)
 		{
 			if (this.IsWriteLog)
 			{
@@ -109,7 +141,7 @@
 
 			// Only the exception message is shown; the log receives the full ToString with its
 			// stack trace.
-			this.ShowMessage(err.Message);
+			this.ShowMessage(err.Message, icon);
 		}
 
 		/// <summary>
@@ -119,13 +151,50 @@
 		/// <param name="err">エラー</param>
 		public void Message(string message, Exception err)
 		{
+			this.Message(message, err, this.DefaultIcon);
+		}
+
+		/// <summary>
+		/// アイコンを指定してメッセージとエラーのメッセージします
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <param name="err">エラー</param>
+		/// <param name="icon">表示するアイコン</param>
+		public void Message(string message, Exception err, MessageBoxIcon icon)
+		{
 			if (this.IsWriteLog)
 			{
 				this.WriteLog(message, err);
 			}
 
 			// The user sees the caller's text and the exception message on two lines.
-			this.ShowMessage(message + "\r\n" + err.Message);
+			this.ShowMessage(message + "\r\n" + err.Message, icon);
+		}
+
+		/// <summary>
+		/// 「はい」「いいえ」で答える質問を表示します
+		/// </summary>
+		/// <param name="message">質問</param>
+		/// <param name="isDefaultYes">「はい」を既定のボタンにするかどうか</param>
+		/// <returns>「はい」が選ばれたときtrue</returns>
+		public bool Confirm(string message, bool isDefaultYes)
+		{
+			if (this.IsWriteLog)
+			{
+				this.WriteLog(message);
+			}
+
+			MessageBoxDefaultButton defaultButton = isDefaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+			DialogResult answer = this.ShowMessage(message, MessageBoxIcon.Question, MessageBoxButtons.YesNo, defaultButton);
+
+			// The answer gets its own entry with the question repeated, since other entries may
+			// have been written while the dialog was open.
+			if (this.IsWriteLog)
+			{
+				this.WriteLog(message + "\r\n" + answer.ToString());
+			}
+
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -178,15 +247,30 @@
 		/// <param name="message">メッセージ</param>
 		protected void ShowMessage(string message)
 		{
-			// The flag only picks the icon; the box is shown in both cases.
-			if (this.IsErrorMessage)
-			{
-				MessageBox.Show(message, this.ApplicationVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
-			{
-				MessageBox.Show(message, this.ApplicationVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			this.ShowMessage(message, this.DefaultIcon);
+		}
+
+		/// <summary>
+		/// アイコンを指定してメッセージを表示します
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <param name="icon">表示するアイコン</param>
+		protected void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			this.ShowMessage(message, icon, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// アイコンとボタンを指定してメッセージを表示します
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <param name="icon">表示するアイコン</param>
+		/// <param name="buttons">表示するボタン</param>
+		/// <param name="defaultButton">既定のボタン</param>
+		/// <returns>選ばれたボタン</returns>
+		protected DialogResult ShowMessage(string message, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(message, this.ApplicationVersionTitle, buttons, icon, defaultButton);
 		}
 	}
 }
